The publish dialog sends whatever is in it. A blank title, no tags at all, or a file that was moved or deleted after the dialog opened all go straight to the portal. When the typed folder name is new, that folder is created before anything else can fail. The folder, group and tag lookups and the publish calls also run with no busy cursor, so the window looks frozen. Publish should refuse these cases up front and mark the field at fault. The dialog should show it is working during portal calls. A folder that cannot be created should be reported like other publish failures, not escape.

Today btnPublish_Click begins by writing straight onto m_content. It stores the union of typed and checked tags as UserSelectedTags, the checked group ids and the credits. It then resolves the folder, creating one through CreateFolder when the combo text matches no listed entry. Only after that does it call AddItem with txtTitle.Text and the tags joined by ", ". Nothing checks the title, the tag list or the file on the way. Take a title of three spaces, an empty tags box, nothing checked and a new folder name. The dialog creates that folder on the portal and then calls AddItem with a blank title and an empty tag string. Whatever the portal says comes back through the catch, or through the empty item id, after the folder already exists.

The file is the other gap. m_filePath is fixed in the constructor and only its name is shown. If the file is moved or deleted while the dialog is open, the first sign is whatever AddItem does with a missing path. That is probably an exception surfacing in the catch, again after any new folder has been made.

I want the checks to run before m_content is touched and before any portal call. So I compute the tag array into a local first. I keep the same Split, Trim, blank filter and Union, so " a, ,b" with b and c checked still gives a, b, c. I hand that local to a validation method, and only when it passes do I store it on m_content and carry on. This order means a refused Publish leaves m_content exactly as it was and creates no folder.

For showing what is wrong I use an ErrorProvider rather than one message box per problem. Three things can be wrong at once, and an icon beside each field, with the reason as its tooltip, shows all of them together. ErrorProvider is part of System.Windows.Forms, which the file already uses, so no new import is needed. I set NeverBlink, because a blinking icon in a small dialog is noisy. I also set its ContainerControl to the form.

The validation marks three fields and clears the mark of any that pass. lblFile is marked when File.Exists(m_filePath) is false. txtTitle is marked when its trimmed text is empty. txtTags is marked when the computed tag array has no entries. The tag mark sits on the text box even when the user would fix it by checking a tag, because the list box is not the only way in. Focus moves to the first marked control that can be selected. The method returns true only when nothing is marked.

To hang a mark on the file, the file label has to be reachable. Today it is a throwaway Label built inline in the AddRow call. I turn it into a field, lblFile, set its text to the file name in the constructor, and pass it to AddRow as before. AddRow already skips the width stretch for labels, so the layout of that row does not change.

Choosing focus needs care. Control.CanFocus can report true for a visible label, and calling Focus on it would put keyboard focus somewhere odd. So I pick the first marked control whose CanSelect is true. A label is not selectable, so a missing file alone leaves focus where it was and shows only the icon. A missing file together with a blank title moves focus to the title box.

A mark should not outlive the fix. So editing the title clears the title mark, and editing the tags box or checking an entry in lstTags clears the tags mark. I hook TextChanged and ItemCheck with small lambdas in the constructor. Their parameters are named s and args to keep clear of the handlers' sender and e. Nothing re-validates live; the next Publish runs the full check again.

The icon needs room. ErrorProvider draws to the right of the control. AddRow puts controls at x 90 and stretches them to 325, so their right edge is at 415. With ClientSize at 430 wide, a 16 pixel icon would be cut off. I widen the client area to 450 and leave the height formula y + 40 and the button positions alone.

The ErrorProvider is created in a field initialiser, not in a components container, so nothing disposes it with the form. I override Dispose(bool) to dispose it when disposing is true, and then call the base.

For the busy cursor, the catch already sets Cursor.Current back to Cursors.Default, yet nothing ever sets a wait cursor. I set Cursors.WaitCursor just before the folder step. I wrap everything from the folder resolution through sharing in the existing try and add a finally that restores the default cursor. That covers every exit: the early return when CreateFolder gives an empty id, the early return when AddItem gives an empty id, an exception, and success.

Moving the folder step inside the try has one visible effect. An exception thrown by CreateFolder is now shown in the message box, the same way AddItem and ShareItem exceptions are. The dialog stays open instead of the exception escaping the click handler. I reword the catch comment to name folder creation too. The catch keeps its own reset before MessageBox.Show, so the box appears with a normal cursor. The early return on an empty folder id stays silent as before; I only make sure the cursor comes back.

In Load, the three retrieval calls run while the form is opening. I set the wait cursor before RetrieveFolders and restore the default after the tag loop. Load has no error handling today and I am adding none, so this only covers the normal path. Load still fills the combo with "(My Content)" first and selects index 0.

Some things stay unchanged: the folder matching, the ", " join for tags, the bare "," join for group ids, the share condition and the closing with OK. Behaviour changes in three ways. Publish is now refused with marks when the title is blank, no tag is given or the file is gone. A CreateFolder exception is shown instead of escaping. The window is 20 pixels wider. A test should pin down several things. A blank title with tags " a" does not call AddItem and leaves UserSelectedTags unset. No tags typed or checked is refused even with a valid title. A missing file is refused before any folder is created. Title "Plan" with tags " a, ,b" goes on to AddItem with "a, b". Once the tags box is edited, GetError on it returns an empty string.

@@ -42,6 +42,9 @@
         private ComboBox cboFolder = new ComboBox { Name = "cboFolder", DisplayMember = "Name" };
         private CheckedListBox lstGroups = new CheckedListBox { Name = "lstGroups", Height = 60, CheckOnClick = true, DisplayMember = "Name" };
         private CheckBox chkEveryone = new CheckBox { Name = "chkEveryone", Text = "Share with everyone", AutoSize = true };
+        private Label lblFile = new Label { Name = "lblFile", AutoSize = true };
+        // Marks each field that stops Publish, with the reason as the tooltip of its icon.
+        private ErrorProvider errDetails = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmPublishDetails(string token, string username, string filePath, string url, string dataType, string fileTypes)
         {
@@ -59,7 +62,8 @@
             // y is the top of the next row, and each AddRow moves it down, so the buttons and the
             // window height follow the last row.
             int y = 12;
-            AddRow("File:", new Label { Text = Path.GetFileName(filePath), AutoSize = true }, ref y);
+            lblFile.Text = Path.GetFileName(filePath);
+            AddRow("File:", lblFile, ref y);
             AddRow("Title:", txtTitle, ref y);
             AddRow("Summary:", txtSummary, ref y);
             AddRow("Tags:", txtTags, ref y);
@@ -73,10 +77,16 @@
             Button btnPublish = new Button { Name = "btnPublish", Text = "Publish", Location = new Point(255, y + 5) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(340, y + 5), DialogResult = DialogResult.Cancel };
             btnPublish.Click += btnPublish_Click;
+            // Editing a marked field takes its mark away until the next Publish checks again.
+            txtTitle.TextChanged += (s, args) => errDetails.SetError(txtTitle, "");
+            txtTags.TextChanged += (s, args) => errDetails.SetError(txtTags, "");
+            lstTags.ItemCheck += (s, args) => errDetails.SetError(txtTags, "");
+            errDetails.ContainerControl = this;
             Controls.Add(btnPublish);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
-            ClientSize = new Size(430, y + 40);
+            // Wide enough for the error icon drawn right of a 325 wide control placed at x 90.
+            ClientSize = new Size(450, y + 40);
             txtTitle.Text = Path.GetFileNameWithoutExtension(filePath);
             Load += frmPublishDetails_Load;
         }
@@ -98,9 +108,41 @@
             y += control.Height + 8;
         }
 
+        // The error provider is not in a components container, so the form disposes it itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errDetails.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the file when it can no longer be found, the title when it is blank and the tags box when no tag
+        /// is typed or checked, and clears the mark of every field that passes. Focus goes to the first marked box,
+        /// and true comes back only when nothing is marked.
+        /// </summary>
+        private bool ValidateDetails(string[] tags)
+        {
+            errDetails.SetError(lblFile, File.Exists(m_filePath) ? "" : "The file can no longer be found: " + m_filePath);
+            errDetails.SetError(txtTitle, txtTitle.Text.Trim() == "" ? "Enter a title for the item." : "");
+            errDetails.SetError(txtTags, tags.Length == 0 ? "Type a tag or check one of your tags." : "");
+            Control[] marked = new Control[] { lblFile, txtTitle, txtTags }.Where(c => errDetails.GetError(c) != "").ToArray();
+            // A label cannot take focus, so a missing file alone only shows its icon.
+            Control focus = marked.FirstOrDefault(c => c.CanSelect);
+            if (focus != null)
+            {
+                focus.Focus();
+            }
+            return marked.Length == 0;
+        }
+
         // The user's folders (the root content first), groups and tags as the portal lists them.
         private void frmPublishDetails_Load(object sender, EventArgs e)
         {
+            // The portal calls block this thread, so the wait cursor shows until the lists are filled.
+            Cursor.Current = Cursors.WaitCursor;
             m_content.RetrieveFolders(m_username, m_token);
             m_content.RetrieveGroups(m_username, m_token);
             // The root entry has an empty Id and goes first, so index 0 selects it.
@@ -119,6 +161,7 @@
             {
                 lstTags.Items.Add(tag);
             }
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -130,35 +173,45 @@
             // Typed tags are split on commas and trimmed, with blank ones dropped, then merged
             // with the checked tags; Union drops exact duplicates. For example, the text " a, ,b"
             // with b and c checked gives a, b, c.
-            m_content.UserSelectedTags = txtTags.Text.Split(',').Select(t => t.Trim()).Where(t => t != "")
+            string[] tags = txtTags.Text.Split(',').Select(t => t.Trim()).Where(t => t != "")
                 .Union(lstTags.CheckedItems.Cast<string>()).ToArray();
+            // While a field is marked nothing is stored on m_content, no folder is created and
+            // nothing is sent.
+            if (!ValidateDetails(tags))
+            {
+                return;
+            }
+            m_content.UserSelectedTags = tags;
             m_content.UserSelectedGroups = lstGroups.CheckedItems.Cast<Group>().Select(g => g.ID).ToArray();
             m_content.Credits = txtCredits.Text;
-            // Matches the combo text to a listed folder ignoring case, so typing "plans" picks a
-            // folder named Plans. Empty text picks the root entry through its empty Id.
-            Folder chosen = cboFolder.Items.Cast<Folder>().FirstOrDefault(f => String.Equals(f.Name, cboFolder.Text.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                    (f.Id == "" && cboFolder.Text.Trim() == ""));
-            if (chosen != null)
-            {
-                m_content.UserSelectedFolder = chosen.Id;
-            }
-            else
-            {
-                // Any other text names a new folder. An empty Id back from CreateFolder stops
-                // Publish with the dialog still open.
-                m_content.NewFolderName = cboFolder.Text.Trim();
-                m_content.UserSelectedFolder = m_content.CreateFolder(m_content.NewFolderName, m_username, m_token);
-                if (m_content.UserSelectedFolder == "")
-                {
-                    return;
-                }
-                // Listing the new folder means a second Publish with the same text finds it
-                // instead of creating it again.
-                cboFolder.Items.Add(new Folder(m_content.NewFolderName, m_content.UserSelectedFolder));
-            }
-
+            // Every portal call below blocks this thread, so the wait cursor shows from here and
+            // the finally puts the default back however Publish ends.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Matches the combo text to a listed folder ignoring case, so typing "plans" picks a
+                // folder named Plans. Empty text picks the root entry through its empty Id.
+                Folder chosen = cboFolder.Items.Cast<Folder>().FirstOrDefault(f => String.Equals(f.Name, cboFolder.Text.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                        (f.Id == "" && cboFolder.Text.Trim() == ""));
+                if (chosen != null)
+                {
+                    m_content.UserSelectedFolder = chosen.Id;
+                }
+                else
+                {
+                    // Any other text names a new folder. An empty Id back from CreateFolder stops
+                    // Publish with the dialog still open.
+                    m_content.NewFolderName = cboFolder.Text.Trim();
+                    m_content.UserSelectedFolder = m_content.CreateFolder(m_content.NewFolderName, m_username, m_token);
+                    if (m_content.UserSelectedFolder == "")
+                    {
+                        return;
+                    }
+                    // Listing the new folder means a second Publish with the same text finds it
+                    // instead of creating it again.
+                    cboFolder.Items.Add(new Folder(m_content.NewFolderName, m_content.UserSelectedFolder));
+                }
+
                 // Tags are sent as one list joined by a comma and a space. An empty id back means
                 // the item was not added, and the dialog stays open.
                 string itemId = m_content.AddItem(Path.GetFileName(m_filePath), txtTitle.Text, txtSummary.Text, m_url,
@@ -181,11 +234,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception from adding or sharing is shown, and the dialog stays open for
-                // another try.
+                // Any exception from creating the folder, adding or sharing is shown, and the
+                // dialog stays open for another try.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, Text);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
